Loading spike-extraction settings from a node_settings block that is incomplete gives unusable results. If a per-channel list is missing or short, the remaining channels silently become zero; a short list ending in a space fails with a format error, and a self-closed tag sends the following text to the wrong setting. Channels without a value should get the normal defaults of a new settings object, empty tags should count as absent, and extra spaces, tabs or line breaks between numbers should be accepted. Files that load correctly today must load the same, and the saved format must not change.

The weak spot is how ReadFromXml treats anything other than a perfectly complete block. It begins by replacing all four per-channel arrays with freshly allocated ones, which in C# means zeros, and then fills in whatever the text nodes provide. The summary above the method even says so: a missing or short list leaves zeros, not the earlier values or the constructor defaults. That is accurate for some inputs, but zero is a poor thing to leave behind here.

A threshold of 0 mV sits in the middle of the noise, so extraction probably treats almost any sample as a crossing, and a pre and post window of 0 ms leaves nothing around the spike. The extraction nodes read the thresholds and both windows from a clone of these settings, so a zero left by loading goes straight into the work. Nothing tells the user that the file was incomplete.

The second problem is that the short-list case does not even behave uniformly. Each list is split on a single space, and the only thing that protects against an empty entry is the check that i is below the array length. SaveToStream writes a space after every value, so a full list of 64 splits into 65 entries and the last, empty one falls outside the bound. A shorter list in the same style has its empty entry inside the bound, and Convert.ToDouble on an empty string throws a FormatException.

Take posThresholds_mV holding "0.8 0.9" with no trailing space. Today channels 0 and 1 become 0.8 and 0.9, and channels 2 to 63 stay at 0. Put one space at the end and the same list throws on the third entry. With the new reading, both forms give 0.8 and 0.9 for the first two channels and 0.5 for the rest, which is the default positive threshold.

The third problem is self-closed elements. Every tag has a flag that the Element branch sets and the EndElement branch clears, but XmlTextReader reports no EndElement for an element written as a single self-closed tag. The flag then stays set. Because the text branches are an else-if chain with the positive threshold first, an empty posThresholds_mV element captures the text of every list that follows it.

Concretely, suppose that element is self-closed and the other three lists are full, with -0.4, 1.0 and 2.5 in them. Today the positive thresholds receive -0.4, then 1.0, and end at 2.5, while the negative thresholds and both windows stay at zero. With the new handling the positive thresholds are 0.5 by default and the three other lists land where they belong. An empty maxSpikes tag has the same flaw: its flag survives, and the next list text reaches Convert.ToInt32, which cannot parse a row of decimals.

For the fallback values I want a single source. The constructor already defines what a fresh settings object looks like, so ReadFromXml can create one and adopt its arrays before parsing. That gives +0.5 and -0.5 mV, 1.0 ms and 2.5 ms without repeating the numbers in code. The temporary object is dropped afterwards, so nobody else shares those arrays, and this instance still ends up with new arrays on each load, just as it does now.

The alternative would be to keep the values the object held before the load, which is what happens to maxSpikes and disableExtraction when their tags are absent. I prefer defaults for the lists, because otherwise the outcome of loading a partial list would depend on what had been set on that object earlier, channel by channel. The two scalars keep their present rule; changing them as well is a separate question and not needed to make the channels usable.

The four list flags can then collapse into one reference, openList, which points at the array whose element is open and is null otherwise. A small lookup, ListForTag, maps a tag name to its array, and the Element and EndElement branches both use it. Only one list can be open at a time, so the priority order of the else-if chain disappears along with the misrouting. Unknown tags return null from the lookup and stay ignored, as they are at present.

Self-closed tags are handled at the point where an element opens. For a list, openList becomes null if IsEmptyElement is true; for maxSpikes and disable, the flag is set to the negation of IsEmptyElement. I keep the two scalar flags because they read clearly and their conversion code does not need to move. An empty tag thereby means the same as an absent one.

The four copies of the parsing loop become one method, FillChannels. It splits on space, tab, carriage return and line feed with RemoveEmptyEntries, and copies at most as many values as the array holds. Doubled spaces and a list wrapped over several indented lines then work, where today they throw. I list the separators explicitly instead of splitting on all Unicode whitespace, since a non-breaking space can be part of a number in some cultures and the conversion should keep seeing it.

Complete files are the compatibility test that matters most. A list that SaveToStream writes has 64 values and a trailing space; the old bound ignored entry 65, and now the empty entry is dropped before counting, so all 64 channels get the same numbers. Surplus values beyond the array are still ignored. Convert.ToDouble stays as the conversion, so the culture dependence and the exception for text that is not a number remain. I leave the culture question alone because it touches how existing files were written.

Some comments become false and have to follow. The one above SaveToStream credits the bounds check with skipping the empty entry, which will be the splitting's job, and the ReadFromXml summary describes zero-filled arrays and one flag per tag. The file header should also say where missing channels get their values, since that is what a reader will want to know first.

Tests should pin down a full save-and-load round trip with distinct values per channel, then a block with one list missing, a short list with and without a trailing space, and a list broken over lines. A self-closed tag for each list, for maxSpikes and for disable should leave its neighbours correct. It is also worth checking that a word in place of a number still throws, and that reading still stops at the closing node_settings tag so the caller can carry on with the document.

@@ -3,7 +3,8 @@
  * millivolts, and a pre and post window in milliseconds for each channel), plus a disable flag and
  * a spike cap, and moves them to and from XML text. SaveToStream writes a <node_settings> block
  * with each array as space-separated numbers. ReadFromXml parses that block back from a reader
- * already inside it and stops at </node_settings>. Per-channel setters first check the channel and
+ * already inside it and stops at </node_settings>; channels that the block gives no value for get
+ * the constructor defaults. Per-channel setters first check the channel and
  * reject NaN, while the getters and _ref properties read the arrays directly. Clone copies every
  * array and both scalars into a fresh instance.
  */
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Each array value is followed by a space, so 64 values leave a trailing space before the
-        /// closing tag; ReadFromXml's bounds check skips the empty entry this produces. Booleans
+        /// closing tag; ReadFromXml drops the empty entry this produces when it splits. Booleans
         /// come out as True or False from bool.ToString, which Convert.ToBoolean accepts when
         /// reading.
         /// </summary>
@@ -112,23 +113,24 @@
         }
 
         /// <summary>
-        /// Expects the reader to be inside &lt;node_settings&gt;; one flag per child tag records
-        /// which element is open, and text nodes are assigned to the matching field. The arrays are
-        /// first replaced with zero-filled ones, so a missing or short list leaves zeros for those
-        /// channels, not the earlier values or the constructor defaults. disableExtraction and
-        /// maxSpikes keep their current values if their tags are absent.
+        /// Expects the reader to be inside &lt;node_settings&gt; and assigns each text node to the
+        /// field whose element is open. The arrays are first replaced with new ones holding the
+        /// constructor defaults (+0.5 and -0.5 mV, 1.0 ms pre, 2.5 ms post), so channels left out
+        /// by a missing, empty or short list get those, not zeros or the earlier values.
+        /// disableExtraction and maxSpikes keep their current values if their tags are absent or
+        /// empty.
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
         {
-            bool inPosThresholdTag= false;
-            bool inNegThresholdTag = false;
-            bool inPreMsTag = false;
-            bool inPostMsTag = false;
-
-            posThresholds_mV = new double[nChannels];
-            negThresholds_mV = new double[nChannels];
-            pre_ms = new double[nChannels];
-            post_ms = new double[nChannels];
+            // The temporary object only supplies fresh arrays, so nothing else shares them.
+            ExtractSpikesSettings defaults = new ExtractSpikesSettings();
+            posThresholds_mV = defaults.posThresholds_mV;
+            negThresholds_mV = defaults.negThresholds_mV;
+            pre_ms = defaults.pre_ms;
+            post_ms = defaults.post_ms;
+
+            // The per-channel array whose element is open, or null outside all four lists.
+            double[] openList = null;
 
             bool inMaxSpikesTag = false;
             bool inDisableExtractionTag= false;
@@ -145,36 +147,21 @@
                     {
                         if (tr.Name == "maxSpikes")
                         {
-                            inMaxSpikesTag = true;
+                            // A self-closed tag has no EndElement that would clear the flag.
+                            inMaxSpikesTag = !tr.IsEmptyElement;
                             continue; 
                         }
 
-                        if (tr.Name == "posThresholds_mV")
-                        {
-                            inPosThresholdTag = true;
-                            continue;
-                        }
-
-                        if (tr.Name == "negThresholds_mV")
-                        {
-                            inNegThresholdTag = true;
-                            continue;
-                        }
-
-                        if (tr.Name == "pre_ms")
-                        {
-                            inPreMsTag = true;
-                            continue;
-                        }
-
-                        if (tr.Name == "post_ms")
-                        {
-                            inPostMsTag = true;
-                            continue;
-                        }
+                        double[] list = ListForTag(tr.Name);
+                        if (list != null)
+                        {
+                            openList = tr.IsEmptyElement ? null : list;
+                            continue;
+                        }
+
                         if (tr.Name == "disable")
                         {
-                            inDisableExtractionTag = true;
+                            inDisableExtractionTag = !tr.IsEmptyElement;
                             continue;
                         }
                     }
@@ -186,27 +173,9 @@
                             continue;
                         }
 
-                        if (tr.Name == "posThresholds_mV")
-                        {
-                            inPosThresholdTag = false;
-                            continue;
-                        }
-
-                        if (tr.Name == "negThresholds_mV")
-                        {
-                            inNegThresholdTag = false;
-                            continue;
-                        }
-
-                        if (tr.Name == "pre_ms")
-                        {
-                            inPreMsTag = false;
-                            continue;
-                        }
-
-                        if (tr.Name == "post_ms")
-                        {
-                            inPostMsTag = false;
+                        if (ListForTag(tr.Name) != null)
+                        {
+                            openList = null;
                             continue;
                         }
 
@@ -233,63 +202,46 @@
                         {
                             maxSpikes = Convert.ToInt32(tr.Value);
                         }
-                        if (inPosThresholdTag)
-                        {
-                            string[] resArr= tr.Value.Split(new char[] { ' ' });
-                            int i = 0;
-                            foreach (string res in resArr)
-                            {
-                                if (i < posThresholds_mV.Length)
-                                {
-                                    posThresholds_mV[i ] = Convert.ToDouble(res);
-                                }
-                                ++i;
-                            }
-                        }
-                        else if (inNegThresholdTag)
-                        {
-                            string[] resArr = tr.Value.Split(new char[] { ' ' });
-                            int i = 0;
-                            foreach (string res in resArr)
-                            {
-                                if (i < negThresholds_mV.Length)
-                                {
-                                    negThresholds_mV[i] = Convert.ToDouble(res);
-                                }
-                                ++i;
-                            }
-                        }
-                        else if (inPreMsTag)
-                        {
-                            string[] resArr = tr.Value.Split(new char[] { ' ' });
-                            int i = 0;
-                            foreach (string res in resArr)
-                            {
-                                if (i < pre_ms.Length)
-                                {
-                                    pre_ms[i] = Convert.ToDouble(res);
-                                }
-                                ++i;
-                            }
-                        }
-                        else if (inPostMsTag)
-                        {
-                            string[] resArr = tr.Value.Split(new char[] { ' ' });
-                            int i = 0;
-                            foreach (string res in resArr)
-                            {
-                                if (i < post_ms.Length)
-                                {
-                                    post_ms[i] = Convert.ToDouble(res);
-                                }
-                                ++i;
-                            }
+                        if (openList != null)
+                        {
+                            FillChannels(openList, tr.Value);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Maps an XML tag name to the per-channel array it holds, or null for any other tag.
+        /// </summary>
+        private double[] ListForTag(string tag)
+        {
+            switch (tag)
+            {
+                case "posThresholds_mV": return posThresholds_mV;
+                case "negThresholds_mV": return negThresholds_mV;
+                case "pre_ms": return pre_ms;
+                case "post_ms": return post_ms;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the numbers in text to the first channels of list. Runs of spaces, tabs and line
+        /// breaks count as one separator; channels beyond the last number keep their value, and
+        /// numbers beyond the last channel are ignored.
+        /// </summary>
+        private static void FillChannels(double[] list, string text)
+        {
+            string[] resArr = text.Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(resArr.Length, list.Length);
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = Convert.ToDouble(resArr[i]);
+            }
+        }
 
         /// <summary>
         /// Shared guard for every per-channel setter: the channel must be in 0..63 and the value
